The QC grid can have holes: if one location was only ever given some of the checks, its cells for the other checks hold no item, and there is nothing to open or fill in. Today the only row and column operations are add, rename and remove, so a hole can't be completed. Let users complete the selected row or the selected column so that each empty cell gets a new item, leaving existing items alone. This should be possible only while the selected row or column is still in the grid and has a hole, and the grid should redraw afterwards.

The grid is derived from whatever items a QC list already holds: a row is a distinct pair of WBS item and location, and a column is a distinct check name. Nothing about that derivation promises that every pair and every check meet in an item. A list whose items were made one at a time can easily yield a grid with holes, and the view then draws cells that stand for nothing.

The view asks GetItem for each row and column index and passes the answer on to its AddItem, so a cell without an item is still a drawn position. What the user can do with it is another matter. The grid-changing commands built in the constructor are add, remove and edit for rows and for columns. None of them targets a position that already exists in the grid but has no item behind it.

Take a list with two items: location A with check X, and location B with check Y. The grid is two by two, and the cells for A with Y and B with X are empty. With the present commands the user can rename or remove A, but cannot ask for the missing Y item. Removing the row and adding it again probably produces a full row, but only by deleting the X item and whatever was recorded in it.

I want the operation to work on the selected row or the selected column, not on the whole grid. A hole may be deliberate, since a check need not apply at every location, and filling everything at once would force items on places that should not have them. SelectedLocation and SelectedCheck already drive the rename and remove commands, so they are the natural way to say which part is meant. Two commands, FillRowCommand and FillColumnCommand, mirror the existing split.

With location A selected, FillRowCommand walks Checks. X already has an item and is skipped; Y has none, so one item is created with A's WBS item, A's location and the check Y. Selecting X and running FillColumnCommand walks Locations instead: A is skipped and B gets an X item. In a grid with checks X, Y and Z where the row has only X, the row fill creates exactly two items, one for Y and one for Z.

The test for an empty cell compares the check, the location string and the ID of the WBS item, not the WBS object itself. Row removal probably matches by ID as well, and I want both operations to agree on which items belong to a row. If an item for the same WBS ID, location and check is held under a different object, the fill must not create a second one beside it. A missing item is annoying, but a silent duplicate is worse.

That choice has a cost I accept. Should two WBS objects with the same ID ever show up as separate rows, a cell could look empty while the fill regards it as taken, because the item sits under the other object. The command then leaves that cell alone. I would rather settle row identity separately than have this feature multiply records, and it still has to be checked whether such objects can occur at all.

Creating the item goes through data.AddQCItem with the list's ID, followed by the WBS item, location and check, and then the item joins items. Because the row's own WBS object goes onto the new item, a lookup by either object or ID finds it. The emptiness test runs against the live collection just before each creation, so an item made earlier in the same pass is counted. Checks and Locations themselves do not change during the walk, so enumerating them stays safe while items grows.

For telling the view, there are two candidates: raise ItemAdded per new item, or announce a property change. ItemAdded probably assumes a cell that has just come into being with its row or column, whereas here the position has already been drawn as empty, and putting a second element there could leave both on screen. The view calls LayOut whenever Locations or Checks is reported changed, so one such notification after the loop redraws the grid from GetItem. I take that route, and no Added event is raised.

The row fill reports Locations and the column fill reports Checks, although neither list gets a new entry. Either name leads to the same layout call, so the choice is only about reading naturally. The notification comes after all items exist, which means one layout per command however many cells were filled, instead of one for every item.

Availability needs more than a non-null selection. After a row is removed, the present code deliberately leaves SelectedLocation holding the removed pair, and a removed column leaves SelectedCheck set in the same way. If the fill trusted the selection alone, it could recreate items for a row that is no longer in Locations. So each condition first asks whether the list still contains the selection, which also answers false for null, and only then looks for an empty cell.

The enabled state has to follow the grid. Each selection setter refreshes its own fill command beside the rename and remove commands it already refreshes. Both removals refresh both fills, since deleting row B from the example also takes away the only hole in column X, and the removed row itself must stop being fillable. A completed fill refreshes both as well: filling A's Y cell removes the only hole in column Y, so the column command must switch off if Y is selected.

I keep the fill free of a confirmation question. It deletes nothing and touches no existing item, and a question would need a new localized text outside this class. The header comment does need adjusting, because it says each row or column command opens a modal page, and the fills open none. The two commands are public properties like the others, so the view still needs something bound to them before users can reach them; existing bindings and event subscribers keep working as they do now.

A test should build the two-location example, select A and check that the row command can run, then run it and expect exactly one new item with A's pair and check Y, the original X item untouched, and one Locations notification. After that the command should be unavailable for A, while a column fill for X should still be possible. The case I would pin most firmly is removal: select a row with a hole, remove it, and expect the row command to be disabled even though the selection is still set.

@@ -2,10 +2,12 @@
  * Shows a QC list's non-deleted items as a grid. Each row is a distinct pair of WBS item and
  * location, and each column is a distinct check name. Users can add, rename and remove rows and
  * columns and open a cell's item for editing. The constructor builds items, Locations and Checks,
- * and GetItem finds the item at a row and column index. Each row or column command opens a modal
- * page and does its work in that page's OKSelected handler. The handler creates or deletes one
- * item per cell through data and keeps items, Locations and Checks in step. The view learns of
- * changes through the Added and Deleted events or a Locations or Checks property change.
+ * and GetItem finds the item at a row and column index. Each command that adds, renames or removes
+ * a row or column opens a modal page and does its work in that page's handler. The handler creates
+ * or deletes one item per cell through data and keeps items, Locations and Checks in step. The fill
+ * commands open no page; they create an item for each empty cell of the selected row or column. The
+ * view learns of changes through the Added and Deleted events or a Locations or Checks property
+ * change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -129,6 +131,9 @@
             AddColumnCommand = new Command(param => AddColumnCommandExecute());
             RemoveColumnCommand = new Command(param => RemoveColumnCommandExecute(), param => RemoveColumnCommandCanExecute());
             EditColumnCommand = new Command(param => EditColumnCommandExecute(), param => EditColumnCommandCanExecute);
+
+            FillRowCommand = new Command(param => FillRowCommandExecute(), param => FillRowCommandCanExecute);
+            FillColumnCommand = new Command(param => FillColumnCommandExecute(), param => FillColumnCommandCanExecute);
 		}
 
 		public QCList QCList { get; }
@@ -204,6 +209,7 @@
                     OnPropertyChanged(nameof(SelectedLocation));
                     EditRowCommand.ChangeCanExecute();
                     RemoveRowCommand.ChangeCanExecute();
+                    FillRowCommand.ChangeCanExecute();
                 }
             }
         }
@@ -251,6 +257,7 @@
                     OnPropertyChanged(nameof(SelectedCheck));
                     EditColumnCommand.ChangeCanExecute();
                     RemoveColumnCommand.ChangeCanExecute();
+                    FillColumnCommand.ChangeCanExecute();
                 }
             }
         }
@@ -375,6 +382,9 @@
                     // SelectedLocation is not cleared and still holds the removed pair, which is
                     // what the handlers receive.
                     RowDeleted?.Invoke(this, new ItemEventArgs<Tuple<WBSItem, string>>(SelectedLocation));
+                    // The removed row can no longer be filled, and the selected column may have
+                    // lost its last empty cell with it.
+                    RefreshFillCommands();
                 }
             });
         }
@@ -497,6 +507,9 @@
                     Checks.Remove(SelectedCheck);
                     // SelectedCheck is not cleared, so the event carries the removed name.
                     ColumnDeleted?.Invoke(this, new ItemEventArgs<string>(SelectedCheck));
+                    // The removed column can no longer be filled, and the selected row may have
+                    // lost its last empty cell with it.
+                    RefreshFillCommands();
                 }
             });
         }
@@ -544,5 +557,84 @@
         private bool EditColumnCommandCanExecute => SelectedCheck != null;
 
         #endregion
+
+        #region FillCommands
+
+        /// <summary>
+        /// Gives the selected row a new item for each check it has none for. For example, a row
+        /// with only check X in a grid of checks X, Y and Z gets items for Y and Z.
+        /// </summary>
+        public Command FillRowCommand { get; }
+
+        private void FillRowCommandExecute()
+        {
+            // Checks does not change here, so it can be walked while items grows.
+            foreach (var check in Checks)
+            {
+                if (IsCellEmpty(SelectedLocation, check))
+                {
+                    AddCellItem(SelectedLocation, check);
+                }
+            }
+
+            // The cells are already drawn as empty, so the view lays the grid out again instead
+            // of getting ItemAdded for each of them.
+            OnPropertyChanged(nameof(Locations));
+            RefreshFillCommands();
+        }
+
+        // A removed row stays selected, so the selection must still be in Locations. Contains is
+        // also false for null.
+        private bool FillRowCommandCanExecute => Locations.Contains(SelectedLocation) && Checks.Any(x => IsCellEmpty(SelectedLocation, x));
+
+        /// <summary>
+        /// Gives the selected column a new item for each row that has none for its check.
+        /// </summary>
+        public Command FillColumnCommand { get; }
+
+        private void FillColumnCommandExecute()
+        {
+            foreach (var location in Locations)
+            {
+                if (IsCellEmpty(location, SelectedCheck))
+                {
+                    AddCellItem(location, SelectedCheck);
+                }
+            }
+
+            // One new layout covers all filled cells, as in the row command.
+            OnPropertyChanged(nameof(Checks));
+            RefreshFillCommands();
+        }
+
+        // A removed column stays selected too, so the same test applies to Checks.
+        private bool FillColumnCommandCanExecute => Checks.Contains(SelectedCheck) && Locations.Any(x => IsCellEmpty(x, SelectedCheck));
+
+        /// <summary>
+        /// Matches by WBS ID, as the remove row command does, so an item whose WBS object differs
+        /// from the row's but has the same ID is not doubled.
+        /// </summary>
+        private bool IsCellEmpty(Tuple<WBSItem, string> location, string check)
+        {
+            return !items.Any(x => x.Check == check && x.WBSItem != null && x.WBSItem.ID == location.Item1.ID && x.Location == location.Item2);
+        }
+
+        private void AddCellItem(Tuple<WBSItem, string> location, string check)
+        {
+            var qcItem = data.AddQCItem(QCList.ID);
+            // The row's own WBS object is used, so GetItem finds the new item.
+            qcItem.WBSItem = location.Item1;
+            qcItem.Location = location.Item2;
+            qcItem.Check = check;
+            items.Add(qcItem);
+        }
+
+        private void RefreshFillCommands()
+        {
+            FillRowCommand.ChangeCanExecute();
+            FillColumnCommand.ChangeCanExecute();
+        }
+
+        #endregion
     }
 }
